Large farm values stop being readable once they pass the last named suffix: anything from a thousand "Qi" upwards is printed as a long plain number followed by "Qi". Late-game numbers keep growing, so they should keep a short form with further suffixes.

ToFormatNumberFarm divides the value by 1000 while it is at least 1000, but only until the index reaches suffixes.Length - 1, the position of "Qi". After that the loop stops and the leftover value is printed in full. For example, 1.5e21 is divided six times to 1500, the cap is hit, and the result is "1500Qi". At 1e24 it gives "1000000Qi". The three-digit limit from digits no longer holds, because whole now counts more digits than digits allows and the rounding keeps them all.

Other idle-style games handle this with generated two-letter suffixes after the named ones: "aa", "ab" … "zz". Each one stands for one more factor of a thousand. I prefer this to switching to exponent notation. Exponent notation would give a second format that players have to read differently. It would also make the string longer. Letter suffixes extend the existing scheme in the same shape. I keep the named table unchanged and add a small helper. It returns suffixes[index] inside the table and builds the two letters from index - suffixes.Length after it. The loop cap moves to a new lastSuffix, equal to suffixes.Length - 1 + 26 * 26, so "zz" is the final suffix. That covers far more than a double can hold, about 1.8e308, which needs only around a hundred groups of a thousand.

With the new lines, 1.5e21 is divided seven times to 1.5 and reaches index 7. That is the first letter pair, so it prints "1.5aa". 1e24 prints "1ab". Values below the old cap behave as they do today: 1234 still gives "1.23K" and 12345678 still gives "12.3M". Infinity still ends at the cap, as it does now, and NaN never enters the loop. Only the suffix index differs for infinity, and that is irrelevant.

A test should pin three things. The boundary between "Qi" and "aa" is at 1e21. The next thousand after "az" is "ba". Ordinary values keep their current strings. The doc comment needs a mention of the letter suffixes.

@@ -10,6 +10,16 @@
 	{
 		static readonly Random random = new Random();
 		static readonly string[] suffixes = { "", "K", "M", "B", "T", "Qa", "Qi" };
+		static readonly int lastSuffix = suffixes.Length - 1 + 26 * 26;
+
+		/// <summary>The named suffixes, then "aa", "ab" … "zz" for each further thousand.</summary>
+		static string GetSuffix(int index)
+		{
+			if(index < suffixes.Length)
+				return suffixes[index];
+			var letter = index - suffixes.Length;
+			return new string(new[] { (char)('a' + letter / 26), (char)('a' + letter % 26) });
+		}
 
 		/// <summary>A whole number in [0, max).</summary>
 		public static int GetRandom(int max) { return random.Next(max); }
@@ -37,17 +47,20 @@
 			return withNumber ? count + " " + form : form;
 		}
 
-		/// <summary>E.g. 1234 gives "1.23K" and 12345678 gives "12.3M" with three digits.</summary>
+		/// <summary>
+		/// E.g. 1234 gives "1.23K" and 12345678 gives "12.3M" with three digits; past "Qi"
+		/// the suffixes go on as "aa", "ab" and so on, so 1.5e21 gives "1.5aa".
+		/// </summary>
 		public static string ToFormatNumberFarm(this double value, int digits = 3)
 		{
 			var suffix = 0;
-			while(Math.Abs(value) >= 1000 && suffix < suffixes.Length - 1)
+			while(Math.Abs(value) >= 1000 && suffix < lastSuffix)
 			{
 				value /= 1000;
 				suffix++;
 			}
 			var whole = Math.Abs(value) < 1 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
-			return Math.Round(value, Math.Max(0, digits - whole)).ToString(CultureInfo.InvariantCulture) + suffixes[suffix];
+			return Math.Round(value, Math.Max(0, digits - whole)).ToString(CultureInfo.InvariantCulture) + GetSuffix(suffix);
 		}
 
 		/// <summary>
